The view of a traceability closing shows who closed it by name, but it gives both of its dates, the closing and the synchronisation, only in UTC. Whoever reads them sees the wrong hour, and around midnight the wrong day, and a closing date typed in local time is stored shifted. We want both dates to be readable in the workstation's local time, and the closing date to be settable in local time too. Writing back the date already shown must not move the closing. The UTC values and the existing copy into the view stay as they are.

The view already does one piece of presentation work by hand: it turns UserId into UserName, and it declares the dependency so that the name follows the identifier. The dates get no such help. UTCDate and SyncDateUtc are carried as UTC, which is right for the entity but not for a screen. Anything that binds to them has to convert them itself or show a UTC hour to someone who thinks in local time.

The error is not cosmetic. Take a workstation on Paris time and a closing whose UTCDate is 10 July 2023 at 22:30. Bound directly, it reads as 10 July, 22:30. For the person who closed the plot it was 00:30 on 11 July, so even the day is wrong. With the new LocalDate, the same entity value reads 11 July, 00:30. SyncLocalDate does the same for SyncDateUtc.

Input goes wrong in the other direction. If somebody types 11 July at 08:00 into a field bound to UTCDate, that hour is stored as though it were UTC, two hours later than what was meant. Through LocalDate, the same entry becomes 06:00 in UTCDate. That is why the closing date gets a setter as well as a getter. The synchronisation date stays read-only in local form: it probably comes from the synchronisation itself, and I see no reason to offer it for correction here.

I put the conversion in the view because this is where the raw identifier already becomes something readable. A converter in each screen would also work, but every screen would have to remember it, and the two dates could end up treated differently. Converting inside SetPropertiesWithoutEdit would be worse: the view's properties would then hold local hours under names that say UTC, and those hours could travel back to the entity. So the stored values stay untouched and the local dates are computed from them on demand.

Both new properties follow the pattern of UserName, with a single DependOn naming the one stored property they read. I keep one source per property on purpose, since that is the form already in use and I do not want to rely on the attribute accepting more. Setting LocalDate goes through the UTCDate property, not around it, so the change is treated as any other assignment of the closing date. The dependency should then bring LocalDate up to date.

The kind of a DateTime deserves care, because the two framework conversions read a missing kind differently. ToLocalTime takes an unspecified date as UTC, which suits what the entity holds, so a date loaded without a kind still converts properly. ToUniversalTime takes an unspecified date as local, which suits what an input field hands over. A value explicitly marked as UTC passes through the setter unchanged, and a null stays null both ways, so clearing the local date clears UTCDate.

The awkward case is the hour repeated when daylight saving time ends. In Paris on 29 October 2023, 00:30 UTC and 01:30 UTC both show as 02:30. If a field is loaded from 00:30 UTC and writes back 02:30 without a kind, a plain conversion picks standard time and stores 01:30 UTC, so the closing moves by an hour though nobody changed anything. ToUtcDate therefore compares an unspecified value with the date currently shown and, when they match, returns the stored instant. A value of local kind that came out of the getter does not need this, since the framework remembers which of the two hours it stood for.

That comparison is exact to the tick. A field that drops seconds hands back a different date, and it is stored as entered; I prefer that to guessing a tolerance. A typed hour that daylight saving time skips in spring is left to the framework, which converts it without an error and shows it shifted afterwards.

Nothing changes for existing code. PlotView exposes this view and calls SetPropertiesWithoutEdit with the incoming closing; the signature and the copying stay as they are. I expect the local dates to follow such a copy in the same way as UserName, because they depend on properties it sets, but whether SetValueWithoutEdit raises those dependencies still has to be checked. The only import needed is System, for DateTime and DateTimeKind.

Tests should pin down the summer example in both directions, the null case for both dates, and a value of UTC kind given to the setter. The repeated hour needs its own case: start from 00:30 UTC, assign 02:30 without a kind, and expect 00:30 UTC to remain. Since the conversions use the machine's time zone, these tests have to run under a known zone or compute their expectations from the local one.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -8,8 +9,33 @@
 public class TracabilityCloseView : EntityViewBase<TracabilityClose>
 {
     #region User view
+    /// <summary>
+    /// Closing date in the time zone of the workstation, for display and input.
+    /// The entity itself only holds <see cref="UTCDate"/>.
+    /// A date without kind is taken as local time when it is set.
+    /// </summary>
+    [DependOn(nameof(UTCDate))]
+    public DateTime? LocalDate
+    {
+        get
+        {
+            return ToLocalDate(this.UTCDate);
+        }
+        set
+        {
+            this.UTCDate = ToUtcDate(value, this.UTCDate);
+        }
+    }
+
     [DependOn(nameof(UserId))]
     public string? UserName => ActionDescriptionView.GetUserName(this.Module, UserId);
+
+    /// <summary>
+    /// Synchronisation date in the time zone of the workstation, for display only.
+    /// The entity itself only holds <see cref="SyncDateUtc"/>.
+    /// </summary>
+    [DependOn(nameof(SyncDateUtc))]
+    public DateTime? SyncLocalDate => ToLocalDate(this.SyncDateUtc);
 
     public void SetPropertiesWithoutEdit(TracabilityClose tc)
     {
@@ -17,6 +43,35 @@
         this.SetValueWithoutEdit(UTCDateProperty, tc.UTCDate);
         this.SetValueWithoutEdit(SyncDateUtcProperty, tc.SyncDateUtc);
         this.SetValueWithoutEdit(UserIdProperty, tc.UserId);
+    }
+
+    private static DateTime? ToLocalDate(DateTime? utcDate)
+    {
+        // ToLocalTime takes a date without kind as UTC, which is what the entity holds
+        return utcDate?.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Converts an entered date to UTC.
+    /// </summary>
+    /// <param name="localDate">The date entered, local unless its kind says UTC</param>
+    /// <param name="currentUtcDate">The UTC date held before the input</param>
+    private static DateTime? ToUtcDate(DateTime? localDate, DateTime? currentUtcDate)
+    {
+        if (!localDate.HasValue)
+        {
+            return null;
+        }
+
+        // In the hour repeated at the end of daylight saving time, a date without kind
+        // does not tell which of the two hours is meant: when it is the date already
+        // displayed, keep the instant we have
+        if (localDate.Value.Kind == DateTimeKind.Unspecified && localDate == ToLocalDate(currentUtcDate))
+        {
+            return currentUtcDate;
+        }
+
+        return localDate.Value.ToUniversalTime();
     }
     #endregion
 
